On the guidance page, the connect-guide animation always starts a fixed distance right of the content centre, however wide it turns out to be. On a narrow display its right side can run past the edge and be cut off, hiding part of the hint. Keep the whole animation in view wherever it can fit, and leave its position alone where it already fits.

The animation's horizontal position comes from one expression, half the width of the contents area plus 90, and goes straight into absolute layout bounds. Width and height are both AutoSize, so the view takes whatever size it asks for, starting from that X. Nothing compares the resulting right edge with the contents area. The space left for the animation is therefore half the area minus 90, which shrinks quickly as the display gets narrower.

Suppose the contents area is 320 wide and the animation lays out at 100. Today X is 250, so the right edge lands at 350, 30 past the area. With the new placement the furthest X that fits is 220, and the animation goes there. With an area of 375 and an animation 80 wide, X is 277.5 and the right edge is 357.5. That fits, so X remains 277.5, exactly as now. I want that second property firmly: the shift applies only when there would be an overflow, and only by the amount needed.

The obvious alternative is a smaller offset than 90, but that would move the animation on every display and still guarantee nothing, because the width never enters the calculation. Measuring the view right after Create is another option, yet a view not yet in the layout may not report a useful size, particularly if its content is drawn by the platform. I prefer to react to SizeChanged on the view. The first placement uses the usual position, since Width is still negative then, and the handler places it again once a real width exists. If the size changes later, the same handler covers that too. Subscribing before the view joins RootLayout means the first layout pass is not missed.

Setting the bounds from a size handler could look like a loop, but only X can change there; the AutoSize width is requested independently of X, so the second placement should settle at once. When the position is already right, the same bounds are written again and the layout has nothing to react to. An animation wider than the whole area cannot fit at all; X then stops at 0, so the left part is shown and not pushed off the other side. The vertical position stays at 146 above the balloon's top in every case.

There is a cost: if the animation is meant to point at a particular spot on the watch preview, a shifted one will sit slightly left of it. I accept that in exchange for a complete hint, though it deserves a look on a narrow device. A change in the contents area without a change in the animation's size does not trigger a new placement, which matches today's one-time calculation. Tests should pin the fitting case, the overflowing case, the exact boundary where the right edge meets the area, and the wider-than-area case.

@@ -78,6 +78,24 @@
 			return contentLayout;
 		}
 
+		// Places the animation 90 right of the content centre. If its right side would pass the edge
+		// of the contents area, it is moved left just far enough to fit, but never past the left edge.
+		private void PlaceAnimConnectGuideView(double aViewY)
+		{
+			double contentsWidth = App.Model.Navigation.ContentsArea.Width;
+			double viewWidth = this.AnimConnectGuideView.Width;
+			double viewX = contentsWidth / 2 + 90;
+			double rightmostX = contentsWidth - viewWidth;
+
+			// The width is negative until the view has been laid out.
+			if (viewWidth > 0 && viewX > rightmostX)
+			{
+				viewX = rightmostX > 0 ? rightmostX : 0;
+			}
+
+			AbsoluteLayout.SetLayoutBounds(this.AnimConnectGuideView, new Rectangle(viewX, aViewY, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+		}
+
 		protected override void InitAnimation()
 		{
 			this.mBalloonView = new DordarioBalloonView()
@@ -102,13 +120,13 @@
 
 			this.AnimConnectGuideView = ObvaLix.AnimConnectGuideView.Create(this.WatchModel);
 
-			// The animation is offset 90 right of the content centre and 146 above the balloon's
-			// top, in absolute coordinates.
-			double animatedViewX = App.Model.Navigation.ContentsArea.Width / 2 + 90;
+			// The animation's top is 146 above the balloon's top, in absolute coordinates.
 			double animatedViewY = balloonViewY - 146;
 
 			AbsoluteLayout.SetLayoutFlags(this.AnimConnectGuideView, AbsoluteLayoutFlags.None);
-			AbsoluteLayout.SetLayoutBounds(this.AnimConnectGuideView, new Rectangle(animatedViewX, animatedViewY, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+			this.PlaceAnimConnectGuideView(animatedViewY);
+			// The view is auto-sized, so it is placed again whenever its actual width becomes known.
+			this.AnimConnectGuideView.SizeChanged += (sender, e) => this.PlaceAnimConnectGuideView(animatedViewY);
 
 			this.RootLayout.Children.Add(this.AnimConnectGuideView);
 
